The finish tests check the star achievements at only one point. With 27 stars set elsewhere, a runner finish must report the 30-star achievement and must not report the 60-star one. Nothing checks that a total just under 30 reports nothing. Nothing checks that reaching 60 reports the 60-star achievement, or that 59 stops just short of it. A wrong comparison at either threshold, or a missing 60-star report, would pass unnoticed. The wanted outcome is that both thresholds are covered on each side, with the existing gold medal check kept as it is.

The test that covers achievements, GoldMedalsAndStarTotalsAreReported, loads "runner" and sets GameController.globalLevelListStars[1] to 27. It waits six seconds for the finish and then checks three things: the gold medal score is 1, the 30-star achievement is reported at 100, and the 60-star achievement key is absent. Elsewhere in the file a clean run of "runner" earns 3 stars, so the total after this finish is 30. Index 1 is probably the second level in the list, and the finish probably adds this run's stars to the others when it works out the total.

That gives one sample point, exactly on the 30 threshold. The comment above the test says a total "of 30 or more" is reported. A single point at 30 cannot tell "or more" apart from "more than" or "exactly". With 26 elsewhere the total is 29. The current test never asks whether that total stays silent, so a threshold checked as 29 or more would pass today. The 60-star achievement is only ever checked as absent. Nothing checks that it is reported once the total reaches 60, so a finish that never reports it at all would pass every test in the file.

What I want is a small table of star counts on both sides of both thresholds. With 26 elsewhere the total is 29, so neither achievement should be reported. With 27 it is 30, so only the 30-star one. With 56 it is 59, so still only the 30-star one. With 57 it is 60, so both. The comment's "30 or more" wording means the 30-star achievement should also be reported when the total is 60, so the 57 row expects both. I assume the 60-star achievement follows the same "or more" rule at 60, which matches how the 30 case is described.

xUnit is already the test library here, so a Theory with InlineData rows fits better than four near-identical Facts. Each row is one star count and the two expected flags. It reads as the table it is, and a failing row names its inputs in the runner output. I will keep the existing Fact. It is the only place the gold medal score is checked, and it keeps its own assertions. The new Theory repeats the gold score check in every row, because the finish of a clean run should report a gold time whatever the star count elsewhere.

Every row and the existing test would repeat the same three setup lines: load "runner", set the second level's stars, wait six seconds. I will move them into a static helper next to Finish, which already holds a shared step of this kind. The helper also asserts that gameState is 2 after the wait. If a row ever fails to reach the finish, the failure should then say so, instead of showing up later as a missing achievement. The existing Finish helper polls with Play.Until. I keep "wait 6" because that is the step the existing gold test uses to reach the finish and save results. Switching to Play.Until could stop before the result is written.

The absence check on the 60-star key is written out in full with GameCenterSingleton.Instance.achievements.ContainsKey. The new rows need the same check for both keys in both directions. So I will add a short helper that answers whether an achievement id has been reported. The existing Assert.False becomes Assert.False on that helper, which is the same check and no looser. In the Theory, Assert.Equal against the expected flag covers both the present and the absent case in one line per achievement. When an achievement is expected, the row also asserts its value is 100, as the existing test does for the 30-star one. The key being present is not enough. The percentage is what the platform uses to mark the achievement complete.

Two examples show the difference. With 26 stars elsewhere, the current tests say nothing. Under the new Theory that row requires both Reported calls to return false and the gold score to equal 1. If the total check were written as greater than 28, this row would fail while the current suite stays green. With 57 elsewhere, the current tests also say nothing. The new row requires the 60-star key to be present with value 100, and the 30-star key present as well. A finish that only ever reports the lowest achievement reached would fail here.

Each row also asserts that "stars runner" is 3. The thresholds depend on this run contributing exactly three stars. If that changes, a row should fail at this clear point and not at a confusing threshold mismatch. The 3 comes from the first test in the file, which asserts the same value after the same six-second wait.

I also rely on each Theory row starting from a clean GameCenterSingleton state. The existing gold test asserts the score equals exactly 1 and that the 60-star key is absent. That only holds if earlier tests in the class have not left reports behind, so Play.Load probably resets this state. If it does not, the 26 row would already fail on the existing suite's leftovers. That would show a real isolation problem worth knowing about, not a flaw in the new rows.

The achievement ids stay exactly as the existing test spells them, because the game reports under those strings. The test method names already in the file stay the same, and no existing assertion is removed or loosened.

@@ -7,6 +7,20 @@
 	{
 		Play.Until(() => GameController.gameState == 2, 900);
 		Assert.Equal(2, GameController.gameState);
+	}
+
+	// Loads the runner level with the given stars already earned in the second level and plays it to the finish.
+	static void FinishRunnerWithStarsElsewhere(int stars)
+	{
+		Play.Load("runner");
+		GameController.globalLevelListStars[1] = stars;
+		Play.Do("wait 6");
+		Assert.Equal(2, GameController.gameState);
+	}
+
+	static bool Reported(string achievement)
+	{
+		return GameCenterSingleton.Instance.achievements.ContainsKey(achievement);
 	}
 
 	// The finish saves stars and time, unlocks the next level and shows medal and penalty time.
@@ -35,12 +49,31 @@
 	[Fact]
 	public void GoldMedalsAndStarTotalsAreReported()
 	{
-		Play.Load("runner");
-		GameController.globalLevelListStars[1] = 27;
-		Play.Do("wait 6");
+		FinishRunnerWithStarsElsewhere(27);
 		Assert.Equal(1L, GameCenterSingleton.Instance.scores[GameController.goldMedalAndroidID]);
 		Assert.Equal(100f, GameCenterSingleton.Instance.achievements["YOUR_ACHIEVEMENT_ID_30_STARS"]);
-		Assert.False(GameCenterSingleton.Instance.achievements.ContainsKey("YOUR_ACHIEVEMENT_ID_60_STARS"));
+		Assert.False(Reported("YOUR_ACHIEVEMENT_ID_60_STARS"));
+	}
+
+	// Each star achievement is reported exactly when the total after the finish reaches 30 or 60, and not one star earlier.
+	[Theory]
+	[InlineData(26, false, false)]
+	[InlineData(27, true, false)]
+	[InlineData(56, true, false)]
+	[InlineData(57, true, true)]
+	public void StarAchievementsFollowTheStarTotal(int starsElsewhere, bool thirty, bool sixty)
+	{
+		FinishRunnerWithStarsElsewhere(starsElsewhere);
+		Assert.Equal(3, PlayerPrefs.GetInt("stars runner"));
+		Assert.Equal(1L, GameCenterSingleton.Instance.scores[GameController.goldMedalAndroidID]);
+
+		Assert.Equal(thirty, Reported("YOUR_ACHIEVEMENT_ID_30_STARS"));
+		if (thirty)
+			Assert.Equal(100f, GameCenterSingleton.Instance.achievements["YOUR_ACHIEVEMENT_ID_30_STARS"]);
+
+		Assert.Equal(sixty, Reported("YOUR_ACHIEVEMENT_ID_60_STARS"));
+		if (sixty)
+			Assert.Equal(100f, GameCenterSingleton.Instance.achievements["YOUR_ACHIEVEMENT_ID_60_STARS"]);
 	}
 
 	// Stars are never lowered and a slower time never replaces a better one; missing bars add the penalty.
